When an Outlook message carries both a plain text body and an HTML body, the converted EML keeps only the HTML and drops the plain text. Mail clients that show plain text only, indexers and text-only archive views then get nothing readable, even though the source message had a text version. The conversion should keep both bodies as alternatives of each other, with the HTML as the preferred one. Messages with only one body, with or without attachments, should convert exactly as they do now.

Today buildEml reads msg.BodyHtml and decides with string.IsNullOrEmpty whether the message is HTML. If it is, the HTML becomes the only body and msg.BodyText is never read. Only when the HTML is empty does it fall back to msg.BodyText ?? string.Empty. The selected body is then written by appendPart as one base64 part of type text/html or text/plain with charset=utf-8. That part goes straight after the message headers when there are no attachments, or as the first part of the multipart/mixed container when there are. Either way a message that has both bodies loses its text version.

The cause is simple: the code treats the body as a choice between two strings, not as content that can come in two forms. MIME already has the right structure for this. A multipart/alternative holds the same content in several representations, ordered from least to most preferred, so the plain text goes first and the HTML last. A client that can render HTML picks the last part it understands. A text-only reader takes the first.

I want the new behaviour confined to the case where both bodies are non-empty. When only the HTML is present, or only the text, or neither, the output has to stay exactly what it is now: the same single part, the same content type, the same empty text/plain fallback when both are missing. The converter's caller in the archive tree passes a file name and a destination and expects a file to appear. Nothing there depends on the body layout, but archived EML files that are produced today should not change shape for messages where nothing is gained.

So the body logic moves into one helper, appendBody, which takes the HTML and the text. If either is null or empty, it repeats the present selection exactly: HTML if present, otherwise text or the empty string, written through appendPart with the matching content type. If both are present, it writes a Content-Type header of multipart/alternative with its own boundary and a blank line. Then come a text/plain part and a text/html part, each produced by appendPart, and finally the closing delimiter. buildEml then simply calls appendBody in the two places where it called appendPart for the body before. That keeps the single-part and the alternative paths in one place rather than duplicating the branch for the attachment and no-attachment cases.

An alternative that the code itself suggests would be to keep the isHtml/body/bodyType variables and add a third state for "both". That spreads the decision across buildEml and makes both call sites grow a branch each. Another option would be to always write multipart/alternative. That needlessly changes the output for the common single-body messages and would produce an empty alternative part when one body is missing. The helper keeps buildEml reading as it does now: headers, then body, then attachments.

The alternative needs its own boundary, distinct from the multipart/mixed one when both exist. The existing boundary is built as "----=_Part_" followed by a GUID in "N" format. I factor that into newBoundary(kind), which returns "----=_" + kind + "_" + a fresh GUID. The outer container calls it with "Part", so its boundary string has exactly the same form as today. The alternative uses "Alt". The existing argument still holds: base64 never contains '-', so no encoded content line can begin with "--" followed by a boundary. The one new kind of line inside the mixed container is the alternative's own delimiter, "------=_Alt_..." plus a GUID. That line is not "--" plus the outer boundary, because the text after the dashes differs ("Alt" versus "Part"). So neither boundary can be mistaken for the other. I update the comment at the boundary creation to say that nested boundaries come from the same helper.

The layout inside multipart/mixed needs one check. The outer code writes "--boundary\r\n" and then calls appendBody. In the alternative case that writes the nested Content-Type header, the blank line, and the nested parts. The nested container ends with "--alt--\r\n". The outer loop then writes "\r\n--boundary\r\n" for the first attachment, or "\r\n--boundary--\r\n" at the end. The CRLF before each delimiter belongs to the delimiter, so the nested body part ends cleanly after its closing delimiter. That matches how appendPart's trailing "\r\n" already meets the outer "\r\n--" today. In the no-attachment case the nested Content-Type becomes the top-level Content-Type, following "MIME-Version: 1.0" directly, just as the single part's header does now. The comment there is reworded so it names appendBody as the code that ends the headers with the blank line.

I do not write a preamble line into the alternative container. When there are attachments, the outer "This is a multi-part message in MIME format." line is enough for old readers at the top level. An inner preamble would only be noise inside an already MIME-aware structure.

Here is an example. Take a message with BodyText "Hi" and BodyHtml "<p>Hi</p>", and no attachments. Under the present code the output after MIME-Version is a single Content-Type: text/html; charset=utf-8, the transfer encoding line, and the base64 text "PHA+SGk8L3A+". The "Hi" is gone. Under the new code the output is Content-Type: multipart/alternative with an "----=_Alt_" boundary. The first part is text/plain; charset=utf-8 with body "SGk=". The second is text/html; charset=utf-8 with body "PHA+SGk8L3A+". Then the closing delimiter follows.

A second example is the same message with BodyHtml null and BodyText "Hi". Today that yields a single text/plain part with "SGk=". With the change, appendBody sees no HTML and takes the single-part path, so the output is byte for byte the same apart from nothing, since no boundary is involved. If that message had an attachment, the outer multipart/mixed would look as it does now. Only the boundary's GUID differs, and it differs between runs anyway.

There are edge cases to think through. BodyText may be an empty string rather than null when a message has no text body. IsNullOrEmpty treats both the same, so such a message stays single-part HTML. MsgReader probably derives BodyHtml from the RTF body in some messages. When that happens, both bodies exist and the message now gets an alternative container. That is the intended result, since the text is genuinely there. Whitespace-only text bodies count as present. I leave that alone rather than invent a trimming rule that the present fallback does not apply either.

Several other things stay as they are: the headers, the date logic, the recipient handling, the attachment collection, appendPart itself and the UTF-8 without BOM output. The comment at the top of the file describes the body as a single base64 part. I reword it to say the body becomes a multipart/alternative with plain text first and HTML last when both exist, and a single part otherwise.

A test should pin four cases. A message with both bodies and no attachments should start its body with a multipart/alternative header, contain exactly two parts in text-then-HTML order, and carry the expected base64. A message with only HTML and one with only text should produce the same single part as before. A message with both bodies and an attachment should have the alternative as the first part of the mixed container, and the mixed boundary should still begin with "----=_Part_". Parsing that last output with a MIME reader should yield the attachment and both bodies.

@@ -1,9 +1,11 @@
 /*
  * Converts a mail file to MIME message text. Files that do not begin with the compound file
  * signature are taken to be MIME already and are copied unchanged. Otherwise the message is opened
- * through Storage.Message and rebuilt as headers plus a base64 body part; when attachments exist,
- * everything is wrapped in multipart/mixed with one part per attachment, and nested messages are
- * attached as .msg files. The output is UTF-8 without a byte order mark.
+ * through Storage.Message and rebuilt as headers plus a base64 body. When the message has both a
+ * plain text and an HTML body, the body is a multipart/alternative with the plain text first and
+ * the HTML last; otherwise it is a single base64 part. When attachments exist, everything is
+ * wrapped in multipart/mixed with one part per attachment, and nested messages are attached as
+ * .msg files. The output is UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +71,25 @@
             sb.Append("MIME-Version: 1.0\r\n");
 
             string html = msg.BodyHtml;
-            // An empty HTML body falls back to the plain text body; if both are missing, an empty
-            // plain text body is written.
-            bool isHtml = !string.IsNullOrEmpty(html);
-            string body = isHtml ? html : (msg.BodyText ?? string.Empty);
-            string bodyType = isHtml ? "text/html" : "text/plain";
+            string text = msg.BodyText;
 
             List<KeyValuePair<string, byte[]>> attachments = collectAttachments(msg);
             if (attachments.Count == 0)
             {
                 // Without attachments the body's own headers follow the message headers directly,
-                // and appendPart ends them with the blank line.
-                appendPart(sb, bodyType + "; charset=utf-8", null, Encoding.UTF8.GetBytes(body));
+                // and appendBody ends them with the blank line.
+                appendBody(sb, html, text);
                 return sb.ToString();
             }
 
             // Base64 text never contains '-', so a boundary starting with "----" cannot appear
-            // inside any part.
-            string boundary = "----=_Part_" + Guid.NewGuid().ToString("N");
+            // inside any part. A nested alternative boundary also comes from newBoundary but with
+            // a different kind, so its delimiter lines never match this boundary.
+            string boundary = newBoundary("Part");
             sb.Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
             sb.Append("This is a multi-part message in MIME format.\r\n");
             sb.Append("--").Append(boundary).Append("\r\n");
-            appendPart(sb, bodyType + "; charset=utf-8", null, Encoding.UTF8.GetBytes(body));
+            appendBody(sb, html, text);
             foreach (KeyValuePair<string, byte[]> att in attachments)
             {
                 sb.Append("\r\n--").Append(boundary).Append("\r\n");
@@ -140,6 +139,31 @@
             return list;
         }
 
+        private static void appendBody(StringBuilder sb, string html, string text)
+        {
+            bool hasHtml = !string.IsNullOrEmpty(html);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (!hasHtml || !hasText)
+            {
+                // With only one body it is written as a single part. An empty HTML body falls back
+                // to the plain text body; if both are missing, an empty plain text body is written.
+                string body = hasHtml ? html : (text ?? string.Empty);
+                string bodyType = hasHtml ? "text/html" : "text/plain";
+                appendPart(sb, bodyType + "; charset=utf-8", null, Encoding.UTF8.GetBytes(body));
+                return;
+            }
+
+            // With both bodies they become alternatives of each other, ordered from least to most
+            // preferred: plain text first, HTML last.
+            string boundary = newBoundary("Alt");
+            sb.Append("Content-Type: multipart/alternative; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
+            sb.Append("--").Append(boundary).Append("\r\n");
+            appendPart(sb, "text/plain; charset=utf-8", null, Encoding.UTF8.GetBytes(text));
+            sb.Append("\r\n--").Append(boundary).Append("\r\n");
+            appendPart(sb, "text/html; charset=utf-8", null, Encoding.UTF8.GetBytes(html));
+            sb.Append("\r\n--").Append(boundary).Append("--\r\n");
+        }
+
         private static void appendPart(StringBuilder sb, string contentType, string disposition, byte[] content)
         {
             sb.Append("Content-Type: ").Append(contentType).Append("\r\n");
@@ -188,6 +212,13 @@
             return s.Remove(s.Length - 3, 1);
         }
 
+        private static string newBoundary(string kind)
+        {
+            // Every boundary starts with "----" and carries a fresh GUID; the kind keeps nested
+            // boundaries from ever matching the outer one.
+            return "----=_" + kind + "_" + Guid.NewGuid().ToString("N");
+        }
+
         private static bool isCompoundFile(string file)
         {
             byte[] head = new byte[CompoundFileSignature.Length];
